Sending a test notification for a geo action can bring the app down. If the notification channel is missing, or requesting access or sending fails, the exception escapes the main-thread callback and nothing catches it. A failed test send should be logged and ignored, like other failures on this page.

SendGeoActionTestNotificationCommandHandler finds the model and builds the notification inside a try/catch. It then hands the rest of the work to _taskManager.InvokeOnMainThread as an async lambda. That lambda requests access, looks up the channel and sends. It throws Exception("Channel does not exist") on purpose when the channel is missing. The comment on the outer catch already admits the problem: the lambda runs after the try block has exited. So the outer catch never sees that exception, nor anything thrown by RequestAccess or Send. The lambda is probably an async void delegate. An exception escaping it is rethrown on the main thread's synchronization context, and in MAUI that is normally an unhandled crash. For a test button, that outcome is far too harsh.

The outer try cannot cover work that runs later, so the handling has to live inside the lambda itself. I wrap the lambda body in its own try/catch and log through _loggerService.LogException under the same source name the outer catch uses. That way both kinds of failure show up the same way in the logs. I keep the deliberate throw for a missing channel. It still stops the send at the same point, and the message still ends up in the log, so nothing about what gets sent changes.

Two cases. If the channel is missing, GetChannel returns null and today the thrown exception leaves the callback unobserved. With the new handler it is logged and no notification is sent. If access is anything other than Available, the lambda still returns early without a notification and without telling the user. That path is unchanged. When everything succeeds, Send is awaited exactly as before.

Two comments need updating. The one beside the channel check should say the throw is now caught and logged. The one on the outer catch should say the main-thread lambda has its own handler. A test should set up GetChannel to return null, and separately make Send throw. It should assert that the logger receives the exception and nothing propagates out of the main-thread invocation.

@@ -194,25 +194,34 @@
 
                 _taskManager.InvokeOnMainThread(async () =>
                 {
-                    // Permission is requested on the main thread before sending; if access is
-                    // anything other than Available, nothing is sent and the user is not told.
-                    var access = await _notificationManager.RequestAccess();
-                    if (access != AccessState.Available)
+                    try
                     {
-                        return;
+                        // Permission is requested on the main thread before sending; if access is
+                        // anything other than Available, nothing is sent and the user is not told.
+                        var access = await _notificationManager.RequestAccess();
+                        if (access != AccessState.Available)
+                        {
+                            return;
+                        }
+                        // The notification uses this channel id, so the channel must already be
+                        // registered; sending is skipped by throwing when it is missing, and the
+                        // throw is caught and logged below so it cannot escape this callback.
+                        var channel = _notificationManager.GetChannel("com.velnevel.dranonoremote.geofencev2");
+                        if (channel == null)
+                            throw new Exception("Channel does not exist");
+                        await _notificationManager.Send(notification);
                     }
-                    // The notification uses this channel id, so the channel must already be
-                    // registered; sending is skipped by throwing when it is missing.
-                    var channel = _notificationManager.GetChannel("com.velnevel.dranonoremote.geofencev2");
-                    if (channel == null)
-                        throw new Exception("Channel does not exist");
-                    await _notificationManager.Send(notification);
+                    catch (Exception ex)
+                    {
+                        _loggerService.LogException("GeoActionListPageViewModel.SendGeoActionTestNotificationCommandHandler", ex);
+                    }
                 });
             }
             catch(Exception ex)
             {
                 // Catches failures while the model is found and the notification is built; the
-                // main-thread lambda above runs after this try block has already exited.
+                // main-thread lambda above runs after this try block has already exited, so it
+                // has its own handler.
                 _loggerService.LogException("GeoActionListPageViewModel.SendGeoActionTestNotificationCommandHandler", ex);
             }
         }
